The page context menu sometimes ignores its own commands. After a shared menu closes through an item that is not one of this provider's commands, the recorded menu type and payload survive. A document menu shown later, including the caller-owned fixed one, then resolves "copy address", "accept address" and both "open" commands against that stale type. The result is that nothing happens, even though the items are enabled. Every document menu should act on the current page, whatever menu came before it, and closing the fixed menu should leave no stale state behind.

The provider keeps three fields of request state: the browser, the menu type and the payload. OnClick_menuItem reads them and resets all three at its end. OnClosed_ctxMnu resets them only when the close reason is not ItemClicked, on the assumption that an item click always reaches OnClick_menuItem. That assumption does not hold for every item on the shared strip. The "No commands" fallback is added with Items.Add of a plain string and has no Click handler. The items that CXTextContextMenuController supplies for text menus are probably wired to their own handlers. Clicking either one closes the strip with ItemClicked, so the close handler keeps the state and OnClick_menuItem never runs to clear it.

On the shared path that leftover does little harm, because HandleContextRequest overwrites all three fields before building the next menu. PrepareCtxMenuDocFixed is different. Its own comment says it sets only the browser and leaves the menu type and payload as they are. The address commands in OnClick_menuItem choose their source by m_currCtxMenuType, and only the Default case reads the page address. A fixed document menu shown after such a leftover therefore finds no address at all.

Here is a concrete case. A link request arrives with no payload, the strip shows "No commands", and the user clicks it. m_currCtxMenuType stays Link and m_currCtxMenuData stays null. Next the caller prepares its fixed document menu. InnerPrepareDocCtxMenu enables "copy address" because CurrentAddressText is non-empty, and the user clicks it. The copyAddr branch takes the Link case, finds m_currCtxMenuData null and leaves addr null, so the clipboard is not touched. "Open in new tab" and "open in external browser" fail the same way, and "accept address" skips CreateLink. With the fix, PrepareCtxMenuDocFixed sets the type to Default and the payload to null. The same click then copies CurrentAddressText, and the open commands use ReadableCurrentAbsoluteUrl as their enabling logic already does.

A related gap sits in HandleContextRequest. Its default branch sends every type other than Link, Image, ImageLink and Text to the document menu, but it stores ea.CtxMenuType unchanged. Any type value that none of the named cases catches would build a page menu whose address commands hit no case in the click handler. Storing Default and dropping the payload in that branch makes the recorded state match the menu that is actually shown. For Default itself nothing changes, and the document commands never read the payload anyway.

I prefer normalizing the state where a document menu is prepared over teaching the click handler to treat unknown types as the page. The click handler's switches repeat the same four cases in four places. Changing all of them would spread the fix and make it easier to miss one. The preparation points are the only places that know which layout was built, so that is where the type should be settled. I also rule out trying to detect foreign item clicks in OnClosed_ctxMnu, because the Closed event does not say which item was clicked.

OnClosedCtxMenuDocFixed currently clears only the browser. Since the fixed path now sets the type and payload, its close handler should reset all three when the menu closes without an item click, mirroring OnClosed_ctxMnu. This keeps the two close paths symmetric. The caller keeps passing e.CloseReason exactly as before.

A null aCtxMenu must still change nothing, not even the browser. That branch stays as it is, and the new assignments live inside it. The comments on PrepareCtxMenuDocFixed, OnClosedCtxMenuDocFixed, HandleContextRequest and the request-state fields describe the old narrower behaviour, so they need rewording to stay true.

A test should open a link menu with a null payload and click "No commands". It should then prepare the fixed document menu, click "copy address", and check that the clipboard holds CurrentAddressText. A second case should close the fixed menu with a non-click reason and check that the type is back to Default and the payload is null. A third should confirm that a Link request still copies the anchor href, which shows that the shared path for element menus is unchanged.

@@ -79,8 +79,10 @@
 		private ToolStripSeparator m_tsSep_5;
 
 		/// <summary>
-		/// Request state: set by HandleContextRequest, read by OnClick_menuItem, and cleared after
-		/// a click or a close without a click.
+		/// Request state: set by HandleContextRequest or PrepareCtxMenuDocFixed, read by
+		/// OnClick_menuItem, and cleared after a click on one of this provider's items or a close
+		/// without a click. Whenever a document menu is shown, the type is Default and the payload
+		/// is null, so the document commands never act on what an earlier menu left behind.
 		/// </summary>
 		private CustomWebBrowser m_currWebBrowser;
 		private CustomWebBrowser.ContextMenuType m_currCtxMenuType = CustomWebBrowser.ContextMenuType.Default;
@@ -233,7 +235,9 @@
 		#region public methods
 		/// <summary>
 		/// Any type other than Link, Image, ImageLink or Text, including Default, gets the document
-		/// menu. Every branch returns the same shared strip.
+		/// menu. For that menu the stored type is Default and the payload is dropped, because the
+		/// click handler resolves page addresses only for Default. Every branch returns the same
+		/// shared strip.
 		/// </summary>
 		public ContextMenuStrip HandleContextRequest(CustomWebBrowser aWebBrowser, ContextMenuRequestEventArgs ea)
 		{
@@ -269,6 +273,11 @@
 				}
 				default:
 				{
+					// The document menu acts on the page, not on an element. The click handler
+					// looks up page addresses only for Default, so any other type routed here is
+					// stored as Default and its payload is not kept.
+					m_currCtxMenuType = CustomWebBrowser.ContextMenuType.Default;
+					m_currCtxMenuData = null;
 					rslt = PrepareDocCtxMenu(ea);
 					break;
 				}
@@ -281,12 +290,14 @@
 		// aCtxMenu is null if we use the DocDefaultCtxMenu
 		public void PrepareCtxMenuDocFixed(CustomWebBrowser aWebBrowser, ContextMenuStrip aCtxMenu)
 		{
-			// With a null menu nothing changes, not even m_currWebBrowser. Unlike
-			// HandleContextRequest, this path sets only the browser and leaves the menu type and
-			// payload as they are.
+			// With a null menu nothing changes, not even m_currWebBrowser. Otherwise the whole
+			// request state is set as for a document menu: a type and payload left by an earlier
+			// menu would make the address commands look for a link that is not there.
 			if (aCtxMenu != null)
 			{
 				m_currWebBrowser = aWebBrowser;
+				m_currCtxMenuType = CustomWebBrowser.ContextMenuType.Default;
+				m_currCtxMenuData = null;
 				aCtxMenu.Items.Clear();
 				InnerPrepareDocCtxMenu(aCtxMenu);
 			}
@@ -294,14 +305,16 @@
 
 
 		/// <summary>
-		/// Close handler for the caller-owned menu. It clears only the browser, and only when the
-		/// menu closed for a reason other than an item click.
+		/// Close handler for the caller-owned menu. When the menu closed for a reason other than an
+		/// item click, it resets the whole request state, like the close handler of the shared strip.
 		/// </summary>
 		public void OnClosedCtxMenuDocFixed(ToolStripDropDownCloseReason aCloseReason)
 		{
 			if (aCloseReason != ToolStripDropDownCloseReason.ItemClicked)
 			{
 				m_currWebBrowser = null;
+				m_currCtxMenuType = CustomWebBrowser.ContextMenuType.Default;
+				m_currCtxMenuData = null;
 			}
 		}
 		#endregion public methods
